The four ways a test frame can talk to the server are told apart only by the digits 0 to 3. The switch on `type`, the method names and the comments all say "pair 2" or "Send3", so a reader has to keep going back to the header to learn which one uses WWW, WebClient or HttpWebRequest. Make each way recognisable by name wherever it is chosen, implemented or mentioned. The accepted `type` values, the fallback for unlisted values, and what is sent and received must all stay exactly as they are.

The frame supports four ways of posting its bytes, and the only thing that identifies each one is a digit. The switch in PickByType maps 0, 1, 2 and 3 to Send0/Receive0 through Send3/Receive3, and the header comment explains what pair 0, pair 1, pair 2 and pair 3 are. The code is consistent, but the meaning lives entirely in that one paragraph at the top.

The cost shows up as soon as someone reads from the middle. The comment on the upload completion handler says that setting RunningDelegate is the signal Receive2 waits for, and the cookie comment says later Send0 requests carry the session. The second at least mentions the WWW headers, but the first does not tell me which client is involved unless I already know the numbering. The same goes for a stack trace that names Receive3.

The cause is that a selector value has leaked into the method names. A number is a reasonable thing for `type` to hold, since it is compared with integer literals in the switch, but it is a poor name for a method. What I want is for the number to appear once, next to a name that says what it stands for, and for that name to be used everywhere else.

I settle on four private integer constants: TypeWww for 0, TypeUploadValues for 1, TypeUploadValuesAsync for 2 and TypeWebRequest for 3. Each method takes the matching ending, so the pair behind TypeUploadValuesAsync is SendUploadValuesAsync and ReceiveUploadValuesAsync. The endings come from the API each pair uses, which is why the second and third differ only by Async: both go through WebClient, and the blocking or non-blocking call is the real difference between them.

An enum is the obvious alternative, but it fits less well here. `type` is inherited and is probably a plain integer that other code also reads, so an enum would need a cast in the switch, or a change to a declaration that is not this class's to change. Constants work in the case labels directly. A constant int in this range also converts implicitly if the field turns out to be a narrower integral type, just as the literals do now.

I also consider turning each pair into its own small class behind a common base. That would remove the numbering too, but it would move every method body and would have to replace or wrap the send and receive fields. Those fields are internal, so something else in the assembly may touch them. The problem is one of naming, and moving working network code to solve it brings risk without making the names any better.

The fallback needs care. Today `default` sits directly above case 0, so both labels run the same assignments. I keep `default` stacked on the TypeWww label in the same position, and the comment beside it says that any unlisted value uses the WWW pair. The constant's own description repeats the fact, because someone looking up TypeWww should learn that it is more than just the value zero.

Two inputs show that selection is unaffected. With `type` equal to 2, the present switch assigns Send2 and Receive2, and the new one assigns SendUploadValuesAsync and ReceiveUploadValuesAsync, which are the same two methods under new names. With `type` equal to 7, no case matches, so `default` applies: today that gives Send0 and Receive0, and afterwards SendWww and ReceiveWww. A negative value takes the same route as 7.

The longer names do not sit well in the present one-line cases, where the label, both assignments and the break share a line. For the async pair that line would become hard to scan, so I give each statement its own line. The two assignments then stand one above the other, and a mismatch, such as a sender from one pair with a receiver from another, is easy to spot.

The header paragraph has to change as well, because it describes pairs by number and those numbers no longer name anything in the code. I do not want the descriptions kept in two places, so they move to the constants, and the header says where to find them and how the method names relate to them. It still states the fallback, since that matters to anyone choosing a value.

The remaining comments that use the old names are the one about the cookie in the WWW receiver, the one in the synchronous sender saying inStream already holds the body by the time Receive1 runs, and the one on the completion handler. All three would refer to methods that no longer exist, so each gets the new name. What they assert remains true, because none of the statements they describe change.

I also give each of the eight methods a short summary. In the WWW receiver this mostly turns the existing remark about being called repeatedly into a summary, and I do the same with the remark about polling in the async receiver. For the others it is a sentence on whether the call blocks or returns, which is the thing a name alone cannot fully carry. In the HttpWebRequest receiver the existing comment on its early return stays where it is, because it explains that particular condition.

As for compatibility, the renamed methods have no access modifier, so they are private and no other class can call them by name in the ordinary way. The internal delegate types and the send and receive fields keep their names and signatures. What an observer could notice is the method name in a stack trace or on the delegate's Method property. It still has to be checked that nothing looks these methods up by string, though that would be an odd thing to do here.

A test should pin down the mapping and not the names. For `type` values 0, 1, 2 and 3, and for one unlisted value such as 7, it can check that the send and receive delegates belong to the expected pair, and that 7 selects the same pair as 0. Beyond that the compiler does most of the work, since a missed rename fails to build, and a search for the old numbered names in comments covers what the compiler ignores.

@@ -1,10 +1,9 @@
 /*
  * Alternative frame implementations that post outBytes as a base64 "bin" form field and hand the
  * reply to the static `received` event as a BinaryReader. The constructor picks one of four
- * Send/Receive pairs from `type`, and any unlisted value falls back to pair 0. Pair 0 uses Unity
- * WWW and polls until it finishes. Pair 1 uploads synchronously inside Send. Pair 2 uploads
- * asynchronously and waits in Receive until the completion handler sets RunningDelegate. Pair 3
- * writes the body with HttpWebRequest and fetches the response during Receive.
+ * Send/Receive pairs from `type`, and any unlisted value falls back to TypeWww. Each pair is
+ * described at its Type constant, and the names of its two methods end like that constant:
+ * TypeWww selects SendWww and ReceiveWww.
  */
 namespace CardDefense {
 
@@ -37,15 +36,46 @@
 		PickByType();
 	}
 
+	/// <summary>
+	/// Unity WWW. Receive polls until the download finishes. Also used for any unlisted `type`.
+	/// </summary>
+	const int TypeWww = 0;
+
+	/// <summary>
+	/// WebClient, synchronous. Send blocks until the whole reply has arrived.
+	/// </summary>
+	const int TypeUploadValues = 1;
+
+	/// <summary>
+	/// WebClient, asynchronous. Receive waits until the completion handler sets RunningDelegate.
+	/// </summary>
+	const int TypeUploadValuesAsync = 2;
+
+	/// <summary>
+	/// HttpWebRequest. Send writes the body and Receive fetches the response.
+	/// </summary>
+	const int TypeWebRequest = 3;
+
 	void PickByType() {
-		// `default` is placed together with case 0, so any value other than 1 to 3 uses the WWW
-		// pair.
+		// `default` is placed together with TypeWww, so any unlisted value uses the WWW pair.
 		switch (type) {
 		default:
-		case 0: send = Send0; receive = Receive0; break;
-		case 1: send = Send1; receive = Receive1; break;
-		case 2: send = Send2; receive = Receive2; break;
-		case 3: send = Send3; receive = Receive3; break;
+		case TypeWww:
+			send = SendWww;
+			receive = ReceiveWww;
+			break;
+		case TypeUploadValues:
+			send = SendUploadValues;
+			receive = ReceiveUploadValues;
+			break;
+		case TypeUploadValuesAsync:
+			send = SendUploadValuesAsync;
+			receive = ReceiveUploadValuesAsync;
+			break;
+		case TypeWebRequest:
+			send = SendWebRequest;
+			receive = ReceiveWebRequest;
+			break;
 		}
 	}
 
@@ -61,22 +91,27 @@
 		this.receive();
 	}
 
-	void Send0() {
+	/// <summary>
+	/// Starts the WWW request and returns without waiting for the reply.
+	/// </summary>
+	void SendWww() {
 		WWWForm form = new WWWForm();
 		form.AddField("bin", System.Convert.ToBase64String(outBytes));
 		www = new WWW(Network.url, form.data, Network.wwwHeaders);
 	}
 
-	void Receive0() {
-		// Called repeatedly and returns until the download is complete; only then is the frame
-		// marked done.
+	/// <summary>
+	/// Called repeatedly and returns until the download is complete; only then is the frame
+	/// marked done.
+	/// </summary>
+	void ReceiveWww() {
 		if(www.progress < 1) return;
 		if(!www.isDone) return;
 		isDone = true;
 
 		string cookie;
-		// Stores the first cookie segment in the shared WWW headers so later Send0 requests carry
-		// the session.
+		// Stores the first cookie segment in the shared WWW headers so later SendWww requests
+		// carry the session.
 		if (www.responseHeaders.TryGetValue("SET-COOKIE", out cookie)) {
 			string[] cookies = Regex.Split(cookie, ";");
 			Network.wwwHeaders["Cookie"] = cookies[0];
@@ -96,16 +131,22 @@
 		www = null;
 	}
 
-	void Send1() {
+	/// <summary>
+	/// Uploads with WebClient and keeps the reply in inStream before returning.
+	/// </summary>
+	void SendUploadValues() {
 		NameValueCollection inp = new NameValueCollection();
 		inp["bin"] = System.Convert.ToBase64String(outBytes);
-		// Blocks until the whole reply has arrived, so by the time Receive1 runs, inStream already
-		// holds the body.
+		// Blocks until the whole reply has arrived, so by the time ReceiveUploadValues runs,
+		// inStream already holds the body.
 		byte[] resp = client.UploadValues(Network.url, inp);
 		inStream = new MemoryStream(resp);
 	}
 
-	void Receive1() {
+	/// <summary>
+	/// Never has to wait, so the frame is marked done on the first call.
+	/// </summary>
+	void ReceiveUploadValues() {
 		isDone = true;
 
 		if(received != null) {
@@ -118,7 +159,10 @@
 		inStream = null;
 	}
 
-	void Send2() {
+	/// <summary>
+	/// Starts the WebClient upload and returns; the reply arrives in OnUploadValuesCompleted.
+	/// </summary>
+	void SendUploadValuesAsync() {
 		// Handlers are attached to this frame's own WebClient, so only its completion events reach
 		// them.
 		client.UploadValuesCompleted += OnUploadValuesCompleted;
@@ -132,7 +176,7 @@
 
 	/// <summary>
 	/// Runs when the async upload finishes. It stores either the error or the reply bytes, then
-	/// sets RunningDelegate, which is the signal Receive2 waits for.
+	/// sets RunningDelegate, which is the signal ReceiveUploadValuesAsync waits for.
 	/// </summary>
 	void OnUploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e) {
 		DebugLog("OnUploadValuesCompleted " + id + " " + (e.Error == null ? (object)e.Result : e.Error));
@@ -157,8 +201,10 @@
 		DebugLog("OnDownloadProgressChanged " + id + " " + e.BytesReceived + "/" + e.TotalBytesToReceive);
 	}
 
-	void Receive2() {
-		// Polls until OnUploadValuesCompleted has run.
+	/// <summary>
+	/// Polls until OnUploadValuesCompleted has run; only then is the frame marked done.
+	/// </summary>
+	void ReceiveUploadValuesAsync() {
 		if(state != State.RunningDelegate) return;
 
 		isDone = true;
@@ -175,7 +221,10 @@
 
 	}
 
-	void Send3() {
+	/// <summary>
+	/// Writes the form body to an HttpWebRequest; the response is left for ReceiveWebRequest.
+	/// </summary>
+	void SendWebRequest() {
 		request = (HttpWebRequest)WebRequest.Create(Network.url);
 		request.ContentType = "application/x-www-form-urlencoded";
 		request.KeepAlive = Network.Frame.keepAlive;
@@ -191,7 +240,10 @@
 		stream.Close();
 	}
 
-	void Receive3() {
+	/// <summary>
+	/// Fetches the response of the request that SendWebRequest has written.
+	/// </summary>
+	void ReceiveWebRequest() {
 		// Returns only when state is not RunningDelegate and the request has no response yet.
 		// Otherwise GetResponse below blocks until the reply arrives.
 		if(state != State.RunningDelegate && !request.HaveResponse) return;
